The two-thumb slider keeps its range and its top and bottom values, but it never relates one to the other. Values are plain objects, so every style has to do its own conversion and arithmetic to place a thumb. Nothing shows that a value lies outside the range, or that the bottom value has passed the top one.

The control should offer, read-only and bindable, where each thumb sits as a 0 to 1 share of the range, whether each value is out of range, and whether the two are crossed, always current. Stored values and range settings must stay untouched.

The control stores four facts that belong together: Minimum, Maximum, TopValue and BottomValue. Minimum and Maximum are registered as doubles with defaults of 0.0 and 10.0 and nothing else, while the two values are registered as plain objects with no metadata at all. None of the four has a change callback, so the class never gets a moment at which it could compare a value with the range. It holds the numbers but cannot say anything about them.

That pushes the work outwards. A style that wants to place a thumb has to turn an object into a number, subtract the minimum, divide by the length of the range and clamp the result, once per thumb. A style that wants to warn about a value of 12 on a 0 to 10 range has to repeat most of that. Since the class is the one place that owns all four inputs, it is the natural place to compute the answer once.

What I want to expose is small: a position for each thumb between 0 and 1, a flag per thumb for a value outside the range, and one flag for a bottom value greater than the top value. Read-only dependency properties fit this well. Triggers and bindings can read them, and with the keys kept private no caller can set a position that disagrees with the values. I name them TopPosition, BottomPosition, IsTopOutOfRange, IsBottomOutOfRange and IsRangeCrossed.

The comment on Minimum points at another route, because it says there is no coercion or validation callback and that the control does not keep Minimum at or below Maximum. I could coerce the range and clamp the values. I decide against it. The values are linked to a variable's "Value" member, and clamping TopValue would probably end up changing what that variable holds or hiding a genuine reading. Reporting that 12 is outside 0 to 10 is honest; quietly turning it into 10 is not.

Coercing Minimum against Maximum also has an ordering trap. Someone who sets Minimum to 20 and then Maximum to 30 passes through a moment where Minimum is 20 and Maximum is still 10. Rejecting or altering that moment would break a setup that works today. With derived state, the intermediate step merely yields position 0, and the next change recomputes everything from the final range.

One shared callback on all four inputs is enough. Each output depends on at least two of them, and the crossed flag on both values, so separate callbacks would only need a table of who affects what. Recomputing all five is a few comparisons and two divisions. When a recomputed result equals the present one, the property system raises no change for it, so a style is not disturbed by the outputs that stay the same.

The metadata needs some care, because MMDoubleSlider derives from this class and may override metadata of its own. TopValue and BottomValue are registered without metadata, which gives them plain PropertyMetadata. If I passed FrameworkPropertyMetadata there, a subclass overriding with the plain type would start to fail. So I use PropertyMetadata carrying only a callback for those two, which also leaves their default at null, and keep FrameworkPropertyMetadata with the same 0.0 and 10.0 for the range.

Because the values are objects, the number has to be recognised before any arithmetic. I accept the built-in numeric types and strings that parse as a number in the invariant culture. Anything else, including null, a boolean or a date, counts as no number. Calling Convert.ToDouble on whatever arrives would be shorter, but it throws on a date and turns true into 1, and an exception inside a property callback is a poor reward for a mistyped path.

When there is no number, I report position 0 and leave the flags false. Claiming that null is out of range would light up a warning on every slider whose variable has not arrived yet. This also matches the registered defaults of the new properties, so a fresh instance, whose values are null, is already correct and the constructor needs no extra call. NaN is treated the same way, since no comparison with it means anything.

Take the default range with TopValue set to 7.5 and BottomValue set to the string "2.5". Under the present lines both are simply stored, and nothing else about the control reflects them. Under the new lines TopPosition becomes 0.75 and BottomPosition becomes 0.25, and all three flags are false. If TopValue then moves to 12, it still reads back as 12, TopPosition stops at 1 and IsTopOutOfRange becomes true. The clamp keeps the thumb on its track, and the flag tells the style that the picture is not the whole truth.

For the crossed case, put TopValue at 3 and BottomValue at 8 on the same range. The positions are 0.3 and 0.8, neither value is out of range, and IsRangeCrossed is true. I compare the numbers themselves, not the clamped positions, because values of 12 and 15 both land at position 1 and would otherwise look equal. Two equal values are not crossed, so the comparison is strictly greater.

A range without length needs its own rule. With Minimum and Maximum both at 5 the division would be by zero, so any span that is not above zero gives position 0. An infinite span gets the same answer, since dividing by it can give NaN. The out-of-range flags keep their plain meaning there: a value of 5 is inside, a value of 6 is outside, and with Minimum above Maximum every number is outside because no number satisfies both bounds. I write the span test as a negated greater-than so that a NaN bound also falls into the safe branch.

The parsing needs System.Globalization, so that import comes along. The header comment should mention the derived state, and the comments on Minimum and TopValue should say what an empty range and a non-numeric value lead to. The existing sentence about missing coercion and validation stays accurate, because a changed callback only observes. The prompt bindings and the path and value pairings have no part in this and keep their present form.

Tests should pin down the defaults on a new instance, the 7.5 and "2.5" pair, the clamped 12 with its flag and unchanged TopValue, and the crossed pair in both directions. Changing only Maximum from 10 to 20 with TopValue at 5 should move TopPosition from 0.5 to 0.25, which proves the range inputs are wired as well as the values. I would add equal and reversed bounds, null and a non-numeric string after a valid number to show that the state resets, and a comma string such as "1,5" to show it is refused and not read as 15. It still has to be checked that MMDoubleSlider has no members with the new names, since those would hide the inherited ones.

@@ -5,10 +5,13 @@
  * all property identifiers exist before any instance is built. Each instance then adds two prompt
  * bindings from CreatePromptBinding, pairing each prompt property with its variable property. The
  * two overrides give the base class its lists: path property to variable property, and variable
- * property to value property through the member "Value".
+ * property to value property through the member "Value". Whenever Minimum, Maximum or either
+ * value changes, the control recomputes five read-only properties: the position of each thumb
+ * within the range, whether each value lies outside it, and whether the two values are crossed.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
 using BelneLia.WpfControls.Engineering;
@@ -35,8 +38,24 @@
         public static readonly DependencyProperty BottomPromptProperty;
 
         /// <summary>
+        /// The keys stay private so that only this class can write the thumb state; styles and
+        /// callers read it through the public identifiers that follow.
+        /// </summary>
+        private static readonly DependencyPropertyKey TopPositionPropertyKey;
+        private static readonly DependencyPropertyKey BottomPositionPropertyKey;
+        private static readonly DependencyPropertyKey IsTopOutOfRangePropertyKey;
+        private static readonly DependencyPropertyKey IsBottomOutOfRangePropertyKey;
+        private static readonly DependencyPropertyKey IsRangeCrossedPropertyKey;
+        public static readonly DependencyProperty TopPositionProperty;
+        public static readonly DependencyProperty BottomPositionProperty;
+        public static readonly DependencyProperty IsTopOutOfRangeProperty;
+        public static readonly DependencyProperty IsBottomOutOfRangeProperty;
+        public static readonly DependencyProperty IsRangeCrossedProperty;
+
+        /// <summary>
         /// Minimum and Maximum have no coercion or validation callback, so this control does not
-        /// itself keep Minimum at or below Maximum.
+        /// itself keep Minimum at or below Maximum. While Maximum is not above Minimum, both thumb
+        /// positions are 0.
         /// </summary>
         public double Minimum
         {
@@ -64,6 +83,7 @@
         /// <summary>
         /// Registered with no default, so TopValue is null until something sets it;
         /// GenerateVariableToValueBindingItems pairs it with the "Value" member of TopVariable.
+        /// A value that is not a number puts the thumb at position 0 and is not out of range.
         /// </summary>
         public object TopValue
         {
@@ -171,12 +191,61 @@
             }
         }
 
+        /// <summary>
+        /// Where the thumb sits between Minimum (0) and Maximum (1). A value beyond either end is
+        /// held at that end, and the matching out-of-range property tells the two cases apart.
+        /// </summary>
+        public double TopPosition
+        {
+            get
+            {
+                return (double)GetValue(TopPositionProperty);
+            }
+        }
+        public double BottomPosition
+        {
+            get
+            {
+                return (double)GetValue(BottomPositionProperty);
+            }
+        }
+
+        /// <summary>
+        /// True when the value is a number below Minimum or above Maximum. The value itself is
+        /// left as it is.
+        /// </summary>
+        public bool IsTopOutOfRange
+        {
+            get
+            {
+                return (bool)GetValue(IsTopOutOfRangeProperty);
+            }
+        }
+        public bool IsBottomOutOfRange
+        {
+            get
+            {
+                return (bool)GetValue(IsBottomOutOfRangeProperty);
+            }
+        }
+
+        /// <summary>
+        /// True when both values are numbers and BottomValue is greater than TopValue.
+        /// </summary>
+        public bool IsRangeCrossed
+        {
+            get
+            {
+                return (bool)GetValue(IsRangeCrossedProperty);
+            }
+        }
+
         static AesDoubleSlider()
         {
-            MinimumProperty = DependencyProperty.Register("Minimum", typeof(double), typeof(AesDoubleSlider), new FrameworkPropertyMetadata(0.0));
-            MaximumProperty = DependencyProperty.Register("Maximum", typeof(double), typeof(AesDoubleSlider), new FrameworkPropertyMetadata(10.0));
-            TopValueProperty = DependencyProperty.Register("TopValue", typeof(object), typeof(AesDoubleSlider));
-            BottomValueProperty = DependencyProperty.Register("BottomValue", typeof(object), typeof(AesDoubleSlider));
+            MinimumProperty = DependencyProperty.Register("Minimum", typeof(double), typeof(AesDoubleSlider), new FrameworkPropertyMetadata(0.0, new PropertyChangedCallback(OnThumbStateInputChanged)));
+            MaximumProperty = DependencyProperty.Register("Maximum", typeof(double), typeof(AesDoubleSlider), new FrameworkPropertyMetadata(10.0, new PropertyChangedCallback(OnThumbStateInputChanged)));
+            TopValueProperty = DependencyProperty.Register("TopValue", typeof(object), typeof(AesDoubleSlider), new PropertyMetadata(new PropertyChangedCallback(OnThumbStateInputChanged)));
+            BottomValueProperty = DependencyProperty.Register("BottomValue", typeof(object), typeof(AesDoubleSlider), new PropertyMetadata(new PropertyChangedCallback(OnThumbStateInputChanged)));
             TopVariableProperty = DependencyProperty.Register("TopVariable", typeof(object), typeof(AesDoubleSlider));
             BottomVariableProperty = DependencyProperty.Register("BottomVariable", typeof(object), typeof(AesDoubleSlider));
             TopVariablePathProperty = DependencyProperty.Register("TopVariablePath", typeof(string), typeof(AesDoubleSlider));
@@ -184,6 +253,19 @@
             TopPromptProperty = DependencyProperty.Register("TopPrompt", typeof(string), typeof(AesDoubleSlider));
             BottomPromptProperty = DependencyProperty.Register("BottomPrompt", typeof(string), typeof(AesDoubleSlider));
 
+            // The defaults equal the state computed for two null values, so a new instance is
+            // already consistent before any callback runs.
+            TopPositionPropertyKey = DependencyProperty.RegisterReadOnly("TopPosition", typeof(double), typeof(AesDoubleSlider), new FrameworkPropertyMetadata(0.0));
+            BottomPositionPropertyKey = DependencyProperty.RegisterReadOnly("BottomPosition", typeof(double), typeof(AesDoubleSlider), new FrameworkPropertyMetadata(0.0));
+            IsTopOutOfRangePropertyKey = DependencyProperty.RegisterReadOnly("IsTopOutOfRange", typeof(bool), typeof(AesDoubleSlider), new FrameworkPropertyMetadata(false));
+            IsBottomOutOfRangePropertyKey = DependencyProperty.RegisterReadOnly("IsBottomOutOfRange", typeof(bool), typeof(AesDoubleSlider), new FrameworkPropertyMetadata(false));
+            IsRangeCrossedPropertyKey = DependencyProperty.RegisterReadOnly("IsRangeCrossed", typeof(bool), typeof(AesDoubleSlider), new FrameworkPropertyMetadata(false));
+            TopPositionProperty = TopPositionPropertyKey.DependencyProperty;
+            BottomPositionProperty = BottomPositionPropertyKey.DependencyProperty;
+            IsTopOutOfRangeProperty = IsTopOutOfRangePropertyKey.DependencyProperty;
+            IsBottomOutOfRangeProperty = IsBottomOutOfRangePropertyKey.DependencyProperty;
+            IsRangeCrossedProperty = IsRangeCrossedPropertyKey.DependencyProperty;
+
             // Makes WPF look up the theme style keyed by AesDoubleSlider instead of the base
             // class's style.
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(AesDoubleSlider),
@@ -195,6 +277,33 @@
             // rather than shared.
             AutoBindControlHelper.ExtraAutoBindingItems.Add(new ExtraAutoBindingItem(TopPromptProperty, TopVariableProperty, CreatePromptBinding(this, TopVariableProperty.Name)));
             AutoBindControlHelper.ExtraAutoBindingItems.Add(new ExtraAutoBindingItem(BottomPromptProperty, BottomVariableProperty, CreatePromptBinding(this, BottomVariableProperty.Name)));
+        }
+
+        /// <summary>
+        /// Shared by Minimum, Maximum, TopValue and BottomValue, since each of them can affect
+        /// more than one part of the thumb state.
+        /// </summary>
+        private static void OnThumbStateInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((AesDoubleSlider)d).UpdateThumbState();
+        }
+
+        /// <summary>
+        /// Recomputes the read-only properties. Crossing is judged on the numbers rather than the
+        /// positions, because two values beyond the same end share one position.
+        /// </summary>
+        private void UpdateThumbState()
+        {
+            double top;
+            double bottom;
+            bool hasTop = TryGetNumber(TopValue, out top);
+            bool hasBottom = TryGetNumber(BottomValue, out bottom);
+
+            SetValue(TopPositionPropertyKey, hasTop ? GetPosition(top) : 0.0);
+            SetValue(BottomPositionPropertyKey, hasBottom ? GetPosition(bottom) : 0.0);
+            SetValue(IsTopOutOfRangePropertyKey, hasTop && (top < Minimum || top > Maximum));
+            SetValue(IsBottomOutOfRangePropertyKey, hasBottom && (bottom < Minimum || bottom > Maximum));
+            SetValue(IsRangeCrossedPropertyKey, hasTop && hasBottom && bottom > top);
         }
 
         /// <summary>
@@ -244,5 +353,50 @@
                 items.Add(new VariableToValueBindingItem(BottomVariableProperty, BottomValueProperty, "Value"));
             }
         }
+
+        /// <summary>
+        /// Gives the share of the range that lies below the number, held between 0 and 1. A range
+        /// that is empty, reversed or infinite has no usable length and gives 0.
+        /// </summary>
+        private double GetPosition(double number)
+        {
+            double span = Maximum - Minimum;
+            // Negated so that a NaN span is caught here as well.
+            if (!(span > 0.0) || double.IsInfinity(span))
+            {
+                return 0.0;
+            }
+            return Math.Max(0.0, Math.Min(1.0, (number - Minimum) / span));
+        }
+
+        /// <summary>
+        /// Accepts the built-in numeric types and strings holding a number in invariant format.
+        /// Everything else, including null and NaN, is reported as not being a number.
+        /// </summary>
+        private static bool TryGetNumber(object value, out double number)
+        {
+            number = 0.0;
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                    return !double.IsNaN(number);
+                case TypeCode.String:
+                    return double.TryParse(value.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                        && !double.IsNaN(number);
+                default:
+                    return false;
+            }
+        }
     }
 }
